While the file statistics dialog is filling in, the view can check each value for its not-loaded marker, but nothing tells it how far the whole load has come. Let the presenter report progress: how many statistics have arrived, out of how many, and as a whole percentage that reaches 100 only when everything is in. A statistic must count only once its final value is there. So the source template count and the average lifespan must keep reading as not loaded until their load has really succeeded, instead of changing early.

The presenter already has a convention for pending values. Every count starts at -1, Activating restores that before each load, and the field comment says the point is to tell a loaded zero from a pending value. The average lifespan uses the same marker as a double. The dialog relies on this today: it compares PersonCount, MarriageCount, MediaCount and others with -1 before it uses them, and does the same with AverageLifespan.

What is missing is the sum of those answers. Each loader writes its field and asks the view to refresh, in any order and from different threads, so a refresh says that something has arrived but not how much is left. A view that wants to show "6 of 11" or move a progress bar has to repeat the whole list of markers itself, and has to know that the lifespan and the two birth-date people arrive together. That knowledge belongs next to the fields, in the presenter.

I see two ways to count. One is a counter that each loader increments when it is done. It needs an interlocked increment in every loader, placed before its view refresh, plus a reset on activation. It also goes wrong if a loader from an earlier activation finishes late, because it adds to the new load's count and can push it past the total. The other way is to derive the number from the markers that already exist. That holds no new state, is reset by the same code that resets the values, and can never exceed the number of entries. I take the second.

So a private GetLoadedFlags returns one bool per loader: ten integer counts compared with -1, and the average lifespan compared with -1 for the birth-date group. TotalStatisticsCount is the length of that array, LoadedStatisticsCount is the number of true entries, and LoadProgressPercent combines the two from a single snapshot. Taking the total from the array rather than a separate constant means a new statistic needs only one more entry there.

Deriving progress this way only works if a marker leaves -1 at the moment the final value is known, and two loaders break that. LoadSourceTemplateCount first sets _sourceTemplateCount to 0 and only then asks for the filtered count. While that query runs, the field looks loaded although the 0 is a placeholder. The final assignment uses count ?? 0, so the early 0 is not needed for the case where the null-conditional chain gives null.

Take a load where six other statistics have arrived and the source template query is still running, with a final answer of 12. With the present lines a refresh at that moment reads SourceTemplateCount as 0, which passes the dialog's check against -1 and is taken for a real zero. If I counted markers on top of that, the result would be 7 of 11, or 63 percent. With the early assignment gone, the field still reads -1, LoadedStatisticsCount is 6 and the percentage is 54. Once 12 is written, the count becomes 7.

LoadBirthdates has the same flaw in another shape. It writes _averageLifespan first and then reads EarliestBirthDate and MostRecentBirthDate. Suppose the average is 61.5. Another loader's refresh can land right after that first write, when the average reads 61.5 and both people are still null. The group would count as loaded with two of its three values missing. I keep the three reads from the data service in their present order, hold the average in a local, and assign the field last. In the same interval the field then reads -1, and the group counts only when all three values are set.

The birth-date people cannot serve as markers themselves. Null is their pending value, but it is probably also what the service gives for a file with no usable birth dates, so a finished load could look unfinished for ever. The average is safer. The dialog also tests it for NaN, so that is evidently a possible loaded value, and NaN != -1 is true, which means such a file still counts as complete.

Failure behaviour shifts slightly, and I want that. If the source template query throws, the field today stays at 0 and claims a result nobody computed; afterwards it stays at -1. If reading one of the birth-date people throws, the average today is already set; afterwards it remains unloaded. In both cases progress stays short of the total, which is the truth. The exception itself still leaves the loader as before, since I add no catch.

The percentage uses integer division and therefore rounds down. Ten of eleven gives 90, and only eleven of eleven gives 100, so a full bar never appears while something is pending. The array always has eleven entries, so there is no division by zero. Straight after activation, with all markers at -1, both the count and the percentage are 0.

Nothing existing changes its name or type, so the dialog keeps compiling and can take up the new properties when it wants them. Their accessibility is internal like that of the neighbouring properties. Count with a predicate comes from System.Linq, which the file already imports. Three comments need to follow the code: the one on the counts should state that a loader writes its field once, the one on the lifespan should state that it is written last, and the summary at the top should mention progress.

A test should use a fake view that records progress on each refresh. It should pin 0 of 11 before any loader finishes, and 11 of 11 with 100 percent once all have. It should also hold the source template query open and check that the count stays at -1 and is left out of the progress. A similar case should block the earliest birth date and check that the average is still -1. A file whose counts are all zero should still reach 100 percent.

@@ -3,7 +3,8 @@
  * records the file name, resets every statistic to its not-loaded value, and calls
  * UpdateSummaryDisplay. That method shows the file's details and starts a background task that
  * runs eleven loaders in parallel. Each loader fills its own field and asks the view to refresh,
- * so the view reads the properties while values are still arriving. When all loaders finish, the
+ * so the view reads the properties while values are still arriving, and can ask how many of the
+ * statistics have arrived so far. When all loaders finish, the
  * view is finalized and the date hash and people cache are cleared. Deactivating cancels the token
  * so that a load not yet started may not run.
  */
@@ -27,7 +28,8 @@
         private string _currentFtmFile;
         /// <summary>
         /// -1 marks every count here as not loaded yet. Activating restores it before each load, so
-        /// the view can tell a loaded zero from a pending value.
+        /// the view can tell a loaded zero from a pending value. The load progress is counted from
+        /// these markers, so a loader writes its field only once, with the final value.
         /// </summary>
         private int _personCount = -1;
         private int _marriageCount = -1;
@@ -40,8 +42,8 @@
         private int _citationsCount = -1;
         private int _placesCount = -1;
         /// <summary>
-        /// Also starts at -1 as the not-loaded marker. LoadBirthdates overwrites it together with
-        /// the two birth-date people below, which stay null until then.
+        /// Also starts at -1 as the not-loaded marker. LoadBirthdates writes it last, after the two
+        /// birth-date people below, so that this one marker covers all three values.
         /// </summary>
         private double _averageLifespan = -1.0;
         private IPerson _earliestBirthdate;
@@ -123,6 +125,36 @@
         internal IPerson MostRecentBirthdate
         {
             get { return this._mostRecentBirthdate; }
+        }
+
+        /// <summary>
+        /// Number of statistics that make up a complete load. The average lifespan and the two
+        /// birth-date people arrive together and count as one.
+        /// </summary>
+        internal int TotalStatisticsCount
+        {
+            get { return this.GetLoadedFlags().Length; }
+        }
+
+        /// <summary>
+        /// Number of statistics that have arrived since the last activation. It stays below
+        /// TotalStatisticsCount when a loader fails.
+        /// </summary>
+        internal int LoadedStatisticsCount
+        {
+            get { return this.GetLoadedFlags().Count(loaded => loaded); }
+        }
+
+        /// <summary>
+        /// Load progress from 0 to 100. Rounded down, so 100 means that every statistic is in.
+        /// </summary>
+        internal int LoadProgressPercent
+        {
+            get
+            {
+                var flags = this.GetLoadedFlags();
+                return flags.Count(loaded => loaded) * 100 / flags.Length;
+            }
         }
 
         #endregion
@@ -229,6 +261,29 @@
             (_dbManager.People as ICaching)?.FlushCache(FlushOption.All);
         }
 
+        /// <summary>
+        /// Holds one entry per loader, true once the loader has replaced the -1 marker. A new
+        /// statistic needs its own entry here to be part of the load progress.
+        /// </summary>
+        private bool[] GetLoadedFlags()
+        {
+            return new[]
+            {
+                this._personCount != -1,
+                this._marriageCount != -1,
+                this._surnameCount != -1,
+                this._generationCount != -1,
+                this._mediaCount != -1,
+                this._factCount != -1,
+                this._sourcesCount != -1,
+                this._sourceTemplateCount != -1,
+                this._citationsCount != -1,
+                this._placesCount != -1,
+                // Stands for the two birth-date people as well. They may be null after loading.
+                this._averageLifespan != -1
+            };
+        }
+
         private void LoadPersonCount()
         {
             // Each loader writes only its own field and then asks the view to refresh. The view
@@ -278,9 +333,9 @@
 
         private void LoadSourceTemplateCount()
         {
-            // Set to 0 first, then replaced by the filtered count. The null-conditional chain
-            // gives null, and so 0, when the data service is not a DataManager or has no NextDB.
-            _sourceTemplateCount = 0;
+            // The field keeps its -1 marker until the filtered count is known. The null-conditional
+            // chain gives null, and so 0, when the data service is not a DataManager or has no
+            // NextDB.
             int? count = (_dbManager as FTM.Data.DataManager)?.NextDB?.DbMasterSourceManager.GetCountWithSourceTypeFilter(new[] { SourceType.SourceTemplate });
             _sourceTemplateCount = count ?? 0;
             this.View.LoadFileStatistics();
@@ -296,10 +351,12 @@
         private void LoadBirthdates()
         {
             // Reads all three lifespan values from the data service as a DataManager, and
-            // refreshes the view once after all three are set.
-            _averageLifespan = (_dbManager as FTM.Data.DataManager).AverageLifespan;
+            // refreshes the view once after all three are set. The average is stored last, because
+            // its marker tells the load progress that the whole group has arrived.
+            var averageLifespan = (_dbManager as FTM.Data.DataManager).AverageLifespan;
             _earliestBirthdate = (_dbManager as FTM.Data.DataManager).EarliestBirthDate;
             _mostRecentBirthdate = (_dbManager as FTM.Data.DataManager).MostRecentBirthDate;
+            _averageLifespan = averageLifespan;
             this.View.LoadFileStatistics();
         }
 
